The photo list cache should never be the reason a photo request fails. Today its comments promise that an unreadable entry counts as a miss and that a failed write is ignored, yet an error while the cache file is being looked up or named still reaches the caller. Any such failure should mean just "not cached" on reading and "not stored" on writing, with no exception in either case.

The comment on Find promises null when a list is not cached, has expired or cannot be read, and the comment on Add says a failed write is ignored. The code keeps those promises only from the point where each try begins. In Find, the call to FindFileInCache, the read of CacheFolder and the Path.Combine inside the File.Exists check all run before the try. In Add, GeneratePathNameFromParameters runs before it too. Anything thrown there goes straight to the caller.

That matters because of how the cache is used. Flickr.cs calls Find with its key parameters and hands the photo list to Add under the same parameters. An exception from Find probably prevents the request that would have replaced the missing entry, and one from Add probably throws away a list that has just been fetched successfully. FindFileInCache has to consult some record of cached files, and GeneratePathNameFromParameters may touch the cache folder, so both can probably fail for ordinary disk reasons; I still have to check exactly which exceptions they raise.

I want the try in each method to start before the first cache operation, so the handler that already covers loading and saving covers lookup and naming as well. I take that handler in Find to return null, as the comment promises. Wrapping the calls in Flickr.cs instead would repeat the same protection at each use and leave the comments here untrue. Catching only selected exception types would make lookup stricter than loading, with no gain for a cache whose every failure has the same remedy. While moving the check, I build the path once, after the empty-name test, and use it for both File.Exists and Load. In Add, the timestamp stays ahead of the try, since reading the clock is not a cache operation and the moment it records should not shift.

Suppose the lookup yields the damaged name "list|1.xml". On .NET Framework, Path.Combine rejects the pipe character with an ArgumentException, which today escapes from Find because that first Path.Combine is outside the try. With the wider try, the same name ends in null, and the caller can fetch afresh. Suppose instead the lookup yields "list1.xml" and that file exists: the document is loaded from the same combined path before and after, and the photos come back in a new ArrayList. An empty name or a missing file still gives null.

The cost is that a caller's mistake, such as parameters that the naming code rejects, now also goes quiet instead of surfacing as an exception. I accept that for a cache and say so in both comments. Tests should pin down that Find returns null when the lookup throws or gives an unusable name, that Add returns normally when no file name can be generated, and that a list stored by Add is still returned by Find for the same parameters.

@@ -19,20 +19,27 @@
         }
 
         /// <summary>
-        /// Null when the list is not cached, has expired or cannot be read.
+        /// Null when the list is not cached, has expired or cannot be read. A lookup that fails
+        /// for any reason counts as not cached and never throws.
         /// </summary>
         public ArrayList Find(NameValueCollection parameters)
         {
-            string cache_file_name = FindFileInCache(parameters);
-            if (Utilities.IsStringEmpty(cache_file_name) || !File.Exists(Path.Combine(CacheFolder, cache_file_name)))
-            {
-                return null;
-            }
-
             try
             {
+                string cache_file_name = FindFileInCache(parameters);
+                if (Utilities.IsStringEmpty(cache_file_name))
+                {
+                    return null;
+                }
+
+                string cache_path = Path.Combine(CacheFolder, cache_file_name);
+                if (!File.Exists(cache_path))
+                {
+                    return null;
+                }
+
                 XmlDocument doc = new XmlDocument();
-                doc.Load(Path.Combine(CacheFolder, cache_file_name));
+                doc.Load(cache_path);
                 FlickrPhotoInfoCache from_cache = new FlickrPhotoInfoCache();
                 from_cache.LoadFromXml(doc.DocumentElement);
                 return new ArrayList(from_cache.photos);
@@ -44,14 +51,15 @@
         }
 
         /// <summary>
-        /// A failed write is ignored: the list is then fetched again next time.
+        /// A failure to name or write the cache file is ignored and never throws: the list is
+        /// then fetched again next time.
         /// </summary>
         public void Add(NameValueCollection parameters, ArrayList photos)
         {
             DateTime now = DateTime.Now;
-            string cache_file_name = GeneratePathNameFromParameters(parameters);
             try
             {
+                string cache_file_name = GeneratePathNameFromParameters(parameters);
                 FlickrPhotoInfoCache to_cache = new FlickrPhotoInfoCache();
                 foreach (FlickrPhotoInfo photo in photos)
                 {
